When a pet is upgraded while its slot preview is on screen, the preview just swaps the level number in place. Nothing draws the eye, so a player can easily miss which slot went up. Please make the level text give a short pulse, growing and then settling back to its normal size, when the pet in that slot is upgraded. Designers should be able to tune its length and strength. Quick repeated upgrades should not make the text jump or grow for good, and a slot that is hidden or given another pet must show its level at normal size.

Today OnPetUpgraded does one thing when the upgraded pet's petID matches m_Pet: it calls UpdateLevelText. The number changes between two frames and nothing else about the level text moves. The collection bar sets up several of these previews from a sorted pet list, so one small number changing among its neighbours is easy to overlook. The preview already knows exactly when the interesting moment occurs; it simply makes no visual use of it.

The handler is the right trigger, rather than UpdateLevelText itself. A method that writes the level is probably also used when a slot is first filled, and a pulse there would announce an upgrade that never happened. Starting the pulse inside the existing petID check means empty slots and previews of other pets stay still, with no new matching rule to maintain.

For the motion I want to follow what Update already does for the slot: a nullable progress value, where null means nothing is running, advanced by an increment per second. A coroutine would work too, but it would introduce a second style of animation beside the first, and disabling the object would stop it wherever it happened to be, leaving the text enlarged. Reusing the slot tween's own progress would be worse, because the slot and its level text can be animating at the same time and need independent state. So the pulse gets its own progress, increment and resting scale.

The shape is half a sine wave: zero at the start, full at the middle, zero at the end. I use it to interpolate between 1 and the configured peak, then multiply the resting scale. The last step does not rely on the sine, since the float sine of pi is not exactly zero. When the clamped progress reaches 1, the stored resting scale is written back directly and the progress becomes null. That way repeated pulses cannot accumulate error.

Take a resting scale of one, a duration of 0.3 seconds and a peak of 1.3, which are the defaults I choose. At present the level text stays at scale 1 throughout an upgrade. With the pulse, progress is 0.25 after 0.075 seconds and the scale is about 1.21; at 0.15 seconds it is 1.3; at 0.3 seconds it is back to exactly 1. The text itself still changes at once in the handler, so the new number is what the player sees growing.

Rapid upgrades need care. If each one read the current scale as the resting scale, an upgrade arriving at 1.3 would make 1.3 the new normal and the text would creep upwards. So I capture the resting scale only when no pulse is running. Restarting progress at zero would avoid the creep but make the text snap smaller. Because the curve is symmetric, I can mirror the progress instead: an upgrade at 0.75 becomes 0.25, which has the same size, and the text rises again from there. One arriving at 0.25 keeps 0.25 and carries on.

Hiding the preview is the next case. OnDisable currently only removes the event subscription. Update does not run while the component is disabled, so a pulse caught halfway would freeze and the slot would come back with oversized text that then finishes a stale animation. Stopping the pulse there restores the resting scale straight away.

Setup also matters, because callers reuse a preview for different pets and pass null to empty one. A pulse belonging to the previous pet should not carry over, so Setup stops it when the incoming pet differs from the current one. I compare before m_Pet is assigned, and I leave the pulse alone when the same pet object is passed again, since a screen that refreshes its slots after an upgrade would otherwise cut the effect off as it begins. Stopping does nothing when no pulse is running, so it never writes a resting scale that has not been captured.

The duration and peak become serialized fields with initial values, so existing prefabs should pick up the defaults without being resaved. A duration of zero or below cannot be divided by, so it uses an increment of 1000 per second, which completes on the next ordinary frame and effectively turns the effect off. Public signatures are untouched, so the collection bar's calls keep compiling. The comment at the top of the file describes the reaction to an upgrade, so it should mention the pulse as well.

A play mode test should raise an upgrade for the shown pet and check that the text scale rises above its resting value and returns to it exactly. It should also cover a second upgrade midway, disabling midway, Setup with another pet midway, and an upgrade for a different petID, which must leave the scale alone.

@@ -3,8 +3,8 @@
  * glow or an empty-slot state, and passes clicks to the callback given to Setup. TweenTo records
  * the start and end position and scale and sets a progress value, which Update advances each frame
  * and maps through an animation curve until it reaches 1; SnapTo moves the slot at once instead.
- * While the preview is enabled, it listens for pet upgrades and refreshes the level text when the
- * upgraded pet is the one it shows.
+ * While the preview is enabled, it listens for pet upgrades. When the upgraded pet is the one it
+ * shows, it refreshes the level text and gives that text a short scale pulse.
  */
 using I2.Loc;
 using System;
@@ -22,6 +22,15 @@
         }
     }
 
+    // Length of the level text pulse in seconds. Zero or less effectively turns the pulse off.
+    [SerializeField] private float m_LevelPulseDuration = 0.3f;
+    // Size of the level text at the middle of the pulse, relative to its resting size.
+    [SerializeField] private float m_LevelPulseScale = 1.3f;
+
+    private float? m_LevelPulseValue;
+    private float m_LevelPulseIncrement;
+    private Vector3 m_LevelTextRestScale;
+
     private void Awake()
     {
         // Setup, SnapTo and the tween in Update all move the slot through this cached
@@ -41,10 +50,13 @@
     private void OnDisable()
     {
         PetManager.OnPetUpgraded -= OnPetUpgraded;
+        StopLevelPulse();
     }
 
     private void Update()
     {
+        UpdateLevelPulse();
+
         // A null progress value means no tween is running.
         if (m_TweenValue.HasValue)
         {
@@ -66,6 +78,12 @@
 
     public void Setup(Pet pet, Action<submenu_PetPreview> onClickCallback)
     {
+        // A pulse belongs to the pet that was upgraded, so it does not carry over to another one.
+        if (m_Pet != pet)
+        {
+            StopLevelPulse();
+        }
+
         m_Pet = pet;
         m_OnClickCallback = onClickCallback;
 
@@ -157,6 +175,49 @@
         if (m_Pet != null && m_Pet.petID == pet.petID)
         {
             UpdateLevelText();
+            StartLevelPulse();
+        }
+    }
+
+    private void StartLevelPulse()
+    {
+        if (m_LevelPulseValue.HasValue)
+        {
+            // The pulse is symmetric, so mirroring the progress keeps the current size and lets
+            // the text grow again from there.
+            m_LevelPulseValue = Mathf.Min(m_LevelPulseValue.Value, 1f - m_LevelPulseValue.Value);
+        }
+        else
+        {
+            m_LevelTextRestScale = m_LevelText.transform.localScale;
+            m_LevelPulseValue = 0f;
+        }
+
+        m_LevelPulseIncrement = ((m_LevelPulseDuration > 0f) ? (1f / m_LevelPulseDuration) : 1000f);
+    }
+
+    private void UpdateLevelPulse()
+    {
+        if (m_LevelPulseValue.HasValue)
+        {
+            m_LevelPulseValue = Mathf.Clamp01(m_LevelPulseValue.Value + m_LevelPulseIncrement * Time.deltaTime);
+            float strength = Mathf.Sin(m_LevelPulseValue.Value * Mathf.PI);
+            m_LevelText.transform.localScale = m_LevelTextRestScale * Mathf.Lerp(1f, m_LevelPulseScale, strength);
+
+            if (m_LevelPulseValue.Value == 1f)
+            {
+                StopLevelPulse();
+            }
+        }
+    }
+
+    private void StopLevelPulse()
+    {
+        // The resting scale is only known while a pulse is running.
+        if (m_LevelPulseValue.HasValue)
+        {
+            m_LevelText.transform.localScale = m_LevelTextRestScale;
+            m_LevelPulseValue = null;
         }
     }
 
